When GetDescription or GetImage receives a PlaceholderType value it does not list, the ArgumentOutOfRangeException names only the parameter. It does not say which value was passed, or whether that value is a real member somebody forgot to map or just a number outside the enum. Those two faults need different fixes, so the error should tell them apart, name the lookup that failed and carry the offending value. The exception type and parameter name must stay as they are, and so must every result for listed values. The comments should describe the failure accurately.

Both GetDescription and GetImage end their switch expressions with a discard arm that throws ArgumentOutOfRangeException, constructed from nameof(placeholderType) alone. That constructor sets ParamName and leaves the message to the framework, so the text is a generic remark about a value being out of range plus the parameter name. ActualValue stays null. The one fact a maintainer needs first, which PlaceholderType was passed, is lost when the exception is created.

The header comment already says how this failure is expected to arise: somebody adds an enum member and does not add a case to both methods. There is a second way to reach the same arm, which is a number cast to PlaceholderType that matches no member, for instance from a stale or damaged value. The first fault is fixed in these switches and the second at the source of the value, yet today both produce the same message.

Take GetDescription called with (PlaceholderType)99, assuming no member has that number. Under the present lines the exception has ParamName "placeholderType", a null ActualValue and the generic text. With the new lines ParamName is the same, ActualValue holds the enum value 99, and the message begins "99 is not a defined PlaceholderType value, so GetDescription cannot map it." Now suppose an AndAudio member were added to the enum and GetImage were overlooked. Today the text would again be generic, whereas the new message begins "PlaceholderType.AndAudio has no case in GetImage."

The method name in the message matters because the two lookups are used together. The ribbon popup sets its Text from GetDescription and then its Image from GetImage, so a member missing from both fails on the text first and on the image only after the first switch is repaired. The stack trace also identifies the method, but a log or dialog that keeps only the message would lose it.

I could write the richer message directly in each discard arm, but the distinction between the two faults would then be spelled out twice and could drift apart. One private method that builds the exception keeps the wording in a single place, and each arm only passes the value and, through nameof, its own method's name. The method returns the exception instead of throwing it, so the throw expression stays in the switch arm and the stack trace still starts in the lookup method. Falling back to an empty text or StockImages.None would be worse, because it would hide a forgotten case; Decision and Custom return StockImages.None because they are listed that way on purpose.

Enum.IsDefined decides between the two messages. It uses reflection, but it runs only once a lookup has already failed, so listed values pay nothing for it. For an undefined value I format with D, which always prints the number. If PlaceholderType were ever combined as flags, an unnamed combination would count as undefined and be reported by its number, which is still accurate. I use the three-argument ArgumentOutOfRangeException constructor, and the framework appends the parameter name and the actual value to the message itself, so tests should not compare the whole string.

The exception type and ParamName are unchanged, so a handler that catches ArgumentOutOfRangeException keeps working. Only code that compares the message text or relies on ActualValue being null would notice, and that is unlikely. The header comment should explain the two messages, and each lookup should document the exception it throws, since GetImage's image mapping in particular makes it easy to assume that anything unknown simply yields no image.

A test should pass an undefined number to both methods and check ParamName, ActualValue, and that the message contains the number and the right method name. The forgotten-member message cannot be reached while every member is listed, so the most useful companion is a test that runs every PlaceholderType value through both lookups and expects no exception. If a case is then missed, that test fails with a message naming both the member and the method to repair.

@@ -2,7 +2,8 @@
  * Extension methods map each PlaceholderType value to a localized display string and to a stock
  * image, each through its own switch expression. Both switches throw ArgumentOutOfRangeException
  * for any value they do not list, so a new enum member needs a case in both methods or callers of
- * either will fail at run time.
+ * either will fail at run time. The exception carries the rejected value, and its message tells a
+ * member that was left out of a switch apart from a number that is not a member of the enum.
  */
 using Zaldaren.Enums;
 using Zaldaren.Resources.Properties;
@@ -18,6 +19,10 @@
     /// Decision resource text; the text comes from the resource class, so it follows whatever
     /// localization that class applies.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no case in this method, either because a member was not added here or because
+    /// the value is not a member of the enum. The message says which of the two applies.
+    /// </exception>
     public static string GetDescription(this PlaceholderType placeholderType)
     {
         return placeholderType switch
@@ -35,7 +40,7 @@
             PlaceholderType.AndWebObject => Properties.Resources.AndWebObject,
             PlaceholderType.Decision => Properties.Resources.Decision,
             PlaceholderType.Custom => Properties.Resources.Custom,
-            _ => throw new ArgumentOutOfRangeException(nameof(placeholderType))
+            _ => throw CreateUnlistedValueException(placeholderType, nameof(GetDescription))
         };
     }
 
@@ -45,6 +50,10 @@
     /// return StockImages.None, so callers receive a no-image value for those rather than an
     /// exception.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has no case in this method, either because a member was not added here or because
+    /// the value is not a member of the enum. The message says which of the two applies.
+    /// </exception>
     internal static Zaldaren.Resources.StockImages GetImage(this PlaceholderType placeholderType)
     {
         return placeholderType switch
@@ -62,7 +71,24 @@
             PlaceholderType.AndWebObject => Zaldaren.Resources.StockImages.ReplaceWebObject,
             PlaceholderType.Decision => Zaldaren.Resources.StockImages.None,
             PlaceholderType.Custom => Zaldaren.Resources.StockImages.None,
-            _ => throw new ArgumentOutOfRangeException(nameof(placeholderType))
+            _ => throw CreateUnlistedValueException(placeholderType, nameof(GetImage))
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a value that the switch in <paramref name="methodName"/> does not
+    /// list. A defined member is reported by name, because the switch lacks a case for it; any
+    /// other value is reported by number, because the caller passed something outside the enum.
+    /// The exception is returned, not thrown, so that the stack trace starts in the lookup method.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnlistedValueException(
+        PlaceholderType placeholderType,
+        string methodName)
+    {
+        string message = Enum.IsDefined(typeof(PlaceholderType), placeholderType)
+            ? $"{nameof(PlaceholderType)}.{placeholderType} has no case in {methodName}."
+            : $"{placeholderType:D} is not a defined {nameof(PlaceholderType)} value, so {methodName} cannot map it.";
+
+        return new ArgumentOutOfRangeException(nameof(placeholderType), placeholderType, message);
+    }
 }
